Adding or removing a rewriting rule can leave the database, the in-memory rules and the replication partners disagreeing when a step fails. A removal drops the rule from memory and tells partners before the rows are deleted, so a database error leaves a row that a second attempt no longer finds. An add whose replication call throws is stored but not cached. Both operations should change the database first, then memory, and tell partners last. A failed database call must leave memory untouched and partners uninformed. Results and propagated exceptions stay as they are.

The three things that have to agree are the table, the in-memory maps and what the partners hold. Both write paths touch all three under the write lock, but each in its own order. TryAdd goes database, replication, memory. Remove goes memory and replication interleaved, then database. The lock keeps readers from seeing a half-finished change while it runs, but it does nothing when a call throws in the middle.

Remove is the worse of the two. Its loop takes each matching entry out of its bucket, possibly drops the reverse mapping, and calls Replicate, all before the context that deletes the rows is even created. If SaveChanges then throws, lookups here no longer use the rule, artefacts have been handed to the replication service, and the row is still in the table. The next load from that table probably brings the rule back on this node only.

What makes this hard to recover from is that the ids to delete come from the cached entries. Once the entries are gone from memory, calling Remove again finds no match, builds an empty id list, deletes nothing and returns normally. The caller sees a success while the row stays. So the natural reaction to a failed removal, trying again, hides the problem instead of solving it.

Take a rule from a@in to ext@out under "*", and a removal by its id while the database is unreachable. Under the present lines the "*" bucket loses a@in, the mapping for ext@out goes too if no other rewriting rule uses it, one remove artefact is sent if replication is requested, and then the exception surfaces. The second call matches zero entries, and even with the database back it deletes zero rows.

With the database step first, the same call throws before anything else happens. The bucket still holds a@in, ext@out still maps back, and no artefact goes out. When the database is reachable again, the second call matches the same entry, deletes its row, clears the maps and replicates once. The exception still reaches the caller as it does today, which is the signal to try again.

TryAdd already saves before it replicates, which is right, but it replicates before it updates the maps. If Replicate throws after SaveChanges has returned, the row exists and bucket.Add never runs. Outgoing mail then ignores a rule that the table contains, and a repeated add gets past the check for an existing rule and tries to insert again, probably hitting the same id. Moving the replication call behind the reverse map update closes that gap.

There is a smaller leftover in TryAdd. GetOrAdd puts a bucket for a new pattern into _AddressCache before the insert. For a first rule under "*@x.org" with a failing SaveChanges, the cache keeps an empty "*@x.org" bucket for a rule that was never stored. It yields no wrong rule, but it means a failed add does change the cache, and that is precisely the promise I want to be able to make without an exception attached.

I solve that by looking the pattern up with TryGetValue and, when it is missing, preparing a dictionary that is not yet part of the cache. The existing-rule check works on it unchanged, since an empty dictionary simply has no entry for the sender. After the save, the entry goes into the bucket and the bucket is stored under its pattern. For a pattern that already has a bucket this assigns the same reference, so nothing is lost. De-Mail rules skip this step and write straight to _DeMailEntries, as before.

An alternative is to keep the present order and undo the memory changes in a catch block. I reject that because the undo has to restore buckets and reverse mappings exactly, and because an artefact that has already been handed to Replicate cannot be taken back; a compensating add artefact would be a second message that can fail as well. Doing the step most likely to fail first needs no undo at all.

In Remove the replication calls need a loop of their own. If I left them in the loop that clears the maps, a throw on the first of three entries would leave the other two cached although their rows are already deleted. With a separate loop, all three are out of the table and out of memory before the first artefact is sent. Artefacts still go out in the order of the matched collection, one per entry, and only when replicateEntry is set.

The order cannot cover everything. If Replicate itself throws, the database and the maps agree but a partner may miss the change. For an add, repeating the identical rule then returns Success from the existing-rule check and sends nothing, so the retry does not repair the partner. I accept that: local state is correct, and the exception still tells the caller that something went wrong. Reliable delivery would be a matter for the replication service, not for these two methods.

Some behaviour I deliberately leave alone. A removal with no matches still opens a context and runs SaveChanges, so it can still throw when the database is down. The rule for dropping a reverse mapping also stays: it goes only when no remaining rule with either of the two rewriting behaviours uses the same external address. And the calls still run inside the write lock, so lookups wait for them exactly as they do now; only the sequence within that wait is different.

Several comments describe the old sequence and would become false: the summary of TryAdd with its remark about GetOrAdd, the summary of Remove, and the notes beside the replication calls. The note on the matched collection says it is used twice; it will be read three times, for the ids, for the maps and for the artefacts. That also means it has to remain a materialised collection, because its source buckets change between those reads.

Tests should pin the failure cases with a context whose SaveChanges throws: after a failed removal the rule is still returned by a lookup, the replication service has received nothing, and a second removal deletes the row. After a failed add under a new pattern, a later add of the same rule succeeds. With Replicate throwing instead, an added rule is found by lookups, and a removal of several rules leaves none of them cached. A plain successful add and removal should each still send one artefact.

@@ -527,9 +527,10 @@
 
         /// <summary>
         /// Checks run in this order, all under the write lock: reverse-map clash, then an existing
-        /// rule for the sender in the target bucket, then the database insert, replication, and
-        /// finally the in-memory update. If SaveChanges throws, the maps keep their old contents,
-        /// apart from a bucket that GetOrAdd may have just created.
+        /// rule for the sender in the target bucket, then the database insert, the in-memory
+        /// update, and finally replication. If SaveChanges throws, the maps keep their old
+        /// contents and no artefact is sent. If replication throws, the rule is already stored
+        /// and cached here, so the database and the maps still agree.
         /// </summary>
         protected AddressRewritingAddResult TryAdd(AddressRewritingEntry entry, bool replicateEntry)
         {
@@ -560,13 +561,23 @@
                         }
                     }
 
-                    // The bucket for ForDomain rules is chosen by its custom pattern and is
-                    // created if missing. A rule for a new pattern therefore gets a bucket even
-                    // when a later check rejects it.
-                    Dictionary<EmailAddress, AddressRewritingEntry> bucket = entry.RecipientRestrictionType == RecipientRestrictionType.ForDemail
-                        ? _DeMailEntries
-                        : _AddressCache.GetOrAdd(entry.RecipientRestrictionType == RecipientRestrictionType.ForEveryone ? "*" : entry.CustomRecipientRestriction,
-                            s => new Dictionary<EmailAddress, AddressRewritingEntry>());
+                    // The bucket for ForDomain rules is chosen by its custom pattern. For a new
+                    // pattern, a bucket is only prepared here. It joins the cache after the row
+                    // has been saved, so a failed insert leaves no empty bucket behind.
+                    bool isDeMailRule = entry.RecipientRestrictionType == RecipientRestrictionType.ForDemail;
+                    string recipientPattern = entry.RecipientRestrictionType == RecipientRestrictionType.ForEveryone
+                        ? "*"
+                        : entry.CustomRecipientRestriction;
+
+                    Dictionary<EmailAddress, AddressRewritingEntry> bucket;
+                    if (isDeMailRule)
+                    {
+                        bucket = _DeMailEntries;
+                    }
+                    else if (!_AddressCache.TryGetValue(recipientPattern, out bucket))
+                    {
+                        bucket = new Dictionary<EmailAddress, AddressRewritingEntry>();
+                    }
 
                     // If the sender already has a rule here, an identical rule reports Success
                     // without touching the database. Any difference in external address, pattern
@@ -597,16 +608,16 @@
                         database.AddressMappings.Add(mapping);
 
                         database.SaveChanges();
-
-                        // Replication is sent only after SaveChanges returns, so partners never
-                        // receive a rule that failed to save here.
-                        if (replicateEntry)
-                        {
-                            _ReplicationService.Replicate(GetAddReplicationArtefact(entry));
-                        }
                     }
 
                     bucket.Add(entry.InternalAddress, entry);
+
+                    // A bucket that was only prepared above becomes part of the cache here. For a
+                    // pattern that already had a bucket, this stores the same one again.
+                    if (!isDeMailRule)
+                    {
+                        _AddressCache[recipientPattern] = bucket;
+                    }
 
                     // An existing reverse mapping is left as it is. The clash check above has
                     // already confirmed that it points to the same target.
@@ -623,6 +634,14 @@
                         }
                     }
 
+                    // Replication is sent only after the row is saved and the maps are updated.
+                    // Partners never receive a rule that failed to save here, and a failure to
+                    // replicate does not leave a stored rule out of the cache.
+                    if (replicateEntry)
+                    {
+                        _ReplicationService.Replicate(GetAddReplicationArtefact(entry));
+                    }
+
                     return AddressRewritingAddResult.Success;
                 });
         }
@@ -634,8 +653,10 @@
 
         /// <summary>
         /// Finds every entry, in the pattern buckets and in the De-Mail store, that satisfies the
-        /// predicate. It removes each one from memory and replicates it if asked, then deletes the
-        /// matching rows by id in a single SaveChanges.
+        /// predicate. It first deletes the matching rows by id in a single SaveChanges, then
+        /// removes the entries from memory, and replicates the removals last if asked. If the
+        /// database call throws, the entries stay in memory and no artefact is sent, so the same
+        /// removal can be tried again.
         /// </summary>
         protected void Remove(Func<AddressRewritingEntry, bool> predicate,
             bool replicateEntry)
@@ -649,8 +670,8 @@
                     Dictionary<EmailAddress, EmailAddress> reverseCacheCopy = _AddressReverseCache;
 
                     // Each match keeps the bucket it came from, so the removal goes to the right
-                    // dictionary. The collection is used twice: in the loop and again to collect
-                    // database ids.
+                    // dictionary. The collection is used three times: to collect database ids, to
+                    // clean up the maps, and to replicate the removals.
                     IReadOnlyCollection<(Dictionary<EmailAddress, AddressRewritingEntry> Bucket, AddressRewritingEntry Entry)> entriesToRemove = cacheCopy
                         .SelectMany(
                             pair => pair.Value,
@@ -659,6 +680,19 @@
                             p => (bucket: _DeMailEntries, e: p.Value)))
                         .Where(e => predicate(e.e))
                         .MaterializeIfRequired();
+
+                    // The rows go first. The ids come from the cached entries, so the entries must
+                    // stay in memory until the database has accepted the removal.
+                    using (AddressRewritingDbContext database = CreateDbContext())
+                    {
+                        // The ids are turned into a Contains filter in the database query. With no
+                        // matches, nothing is deleted, but SaveChanges still runs.
+                        IEnumerable<Guid> idsToRemove = entriesToRemove.Select(entry => entry.Entry.Id);
+
+                        database.AddressMappings.RemoveRange(
+                            database.AddressMappings.Where(e => idsToRemove.Contains(e.Id)));
+                        database.SaveChanges();
+                    }
 
                     foreach ((Dictionary<EmailAddress, AddressRewritingEntry> Bucket, AddressRewritingEntry Entry) entry in entriesToRemove)
                     {
@@ -672,24 +706,16 @@
                         {
                             reverseCacheCopy.Remove(entry.Entry.ExternalAddress);
                         }
-
-                        // Each removal is replicated as the loop reaches it, before the database
-                        // rows are deleted below.
-                        if (replicateEntry)
+                    }
+
+                    // Partners are told last, in a loop of their own. If one of these calls
+                    // throws, every matching entry is already gone from the database and the maps.
+                    if (replicateEntry)
+                    {
+                        foreach ((Dictionary<EmailAddress, AddressRewritingEntry> Bucket, AddressRewritingEntry Entry) entry in entriesToRemove)
                         {
                             _ReplicationService.Replicate(GetRemoveReplicationArtefact(entry.Entry));
                         }
-                    }
-
-                    using (AddressRewritingDbContext database = CreateDbContext())
-                    {
-                        // The ids are turned into a Contains filter in the database query. With no
-                        // matches, nothing is deleted, but SaveChanges still runs.
-                        IEnumerable<Guid> idsToRemove = entriesToRemove.Select(entry => entry.Entry.Id);
-
-                        database.AddressMappings.RemoveRange(
-                            database.AddressMappings.Where(e => idsToRemove.Contains(e.Id)));
-                        database.SaveChanges();
                     }
                 });
         }
